When the member payment dialog is confirmed with an amount that is not a number, such as "50元", it closes with OK as if zero had been entered, so the cashier never learns the entry was ignored. Such text should be refused with a message and the dialog kept open. Amounts finer than two decimals should be refused too. A blank amount must still count as zero.

Ok hands PayAmtText to decimal.TryParse and ignores the returned bool. On failure TryParse writes zero into PayAmt. Zero is not below zero, so the "收款小于0" check lets it through, and the PayAmt > 0 block is skipped as well. The existing comment says plainly that this path skips every check and closes with OK. With "50元" in the box, the cashier believes 50 is being collected, yet the dialog finishes with PayAmt at 0. The cause is that a typing mistake and a deliberate zero end up as the same value.

The tempting fix is to reject every failed parse, but that would break a legitimate case. TryParse also fails on empty text, and CalcPayAmt sets PayAmtText to an empty string when the selected offers cover the whole maximum. The text also stays null if nothing sets it. I therefore treat null, empty and whitespace-only text as zero and report an error only when there is real text that does not parse. The check belongs in Ok rather than in the PayAmtText setter, because a half-typed value would otherwise trigger a message box while the cashier is still typing.

Skipping the parse for blank text has a side effect to guard against. PayAmt is a field, and today TryParse overwrites it on every call. Once blank text bypasses TryParse, an earlier attempt that parsed 80 and then stopped at a later check would leave 80 behind, and clearing the box would confirm 80. Setting PayAmt to 0 before the parse keeps the present result for blank text.

The second kind of bad input parses but is not a payable amount. "10.005" currently goes on as 10.005, and even "0.004" counts as a positive amount, although the dialog itself formats its amounts as "0.00". I refuse such values instead of rounding them, since rounding would quietly change what the cashier typed. Comparing PayAmt with decimal.Round(PayAmt, 2) looks at the value and not the digits, so "10.50" and "10.500" both pass while "10.005" gets a message. This check comes after the negative check, so "-0.001" still shows "收款小于0". The summary on PayAmtText says that unparsable text counts as zero, which stops being true, so it has to change too.

Tests should pin down that "50元" and "10.005" leave the dialog open, and that null, an empty string and spaces still give a PayAmt of 0 and get past these checks. "-5" should keep its present message, and "45.00" should still reach the PayAmt > 0 block with 45. One more case should confirm with a valid amount that a later check refuses, then clear the text and confirm again, expecting 0. CMessageBox probably needs a substitute in such tests, because the refusals are reported through it.

@@ -380,7 +380,9 @@
 
         private string _PayAmtText;
         /// <summary>
-        /// Holds the amount to collect; Ok parses it, so empty or unparsable text counts as zero.
+        /// Holds the amount to collect; Ok parses it. Blank text counts as zero, while text that is
+        /// not a number, or that has more than two significant decimals, is refused with a message
+        /// and leaves the dialog open.
         /// </summary>
         public string PayAmtText
         {
@@ -637,12 +639,26 @@
                 }
             }
 
-            // A failed parse leaves PayAmt at zero, which skips every check below and closes with
-            // OK.
-            decimal.TryParse(PayAmtText ,out PayAmt);
+            // Blank text is valid and means zero: CalcPayAmt clears the text when the offers cover
+            // the whole maximum. PayAmt is reset first, so a value left by an earlier Ok that
+            // stopped at a later check is not reused.
+            PayAmt = 0;
+            if (!string.IsNullOrWhiteSpace(PayAmtText) && !decimal.TryParse(PayAmtText, out PayAmt))
+            {
+                // Example: "50元" is not a number, so the dialog stays open for correction.
+                CMessageBox.Show("收款金额格式不正确", CMessageBoxIcon.Error);
+                return;
+            }
             if (PayAmt < 0)
             {
                 CMessageBox.Show("收款小于0", CMessageBoxIcon.Error);
+                return;
+            }
+            // The value is compared, not the digits typed. Example: "10.50" and "10.500" pass,
+            // "10.005" is refused instead of being rounded silently.
+            if (decimal.Round(PayAmt, 2) != PayAmt)
+            {
+                CMessageBox.Show("收款金额最多两位小数", CMessageBoxIcon.Error);
                 return;
             }
             if (PayAmt > 0)
